Text that comes out of zip and rar archives, and out of plain text files on disk, is always decoded as UTF-8 unless it starts with a byte-order mark. Files in an older single-byte encoding such as Windows-1252 lose their accented letters, and the archive readers delete the extracted copy, so the caller cannot decode it again. Let callers that read a text file, a zip or a rar by path say which encoding applies when there is no mark. Calls that say nothing must behave as today. Gzip files, and input passed as bytes or Base64, stay as they are.

All three places that read a file on disk as plain text into an ArquivoTexto here open it with a StreamReader built from the path alone. That constructor looks for a byte-order mark and otherwise decodes as UTF-8. The caller has no say in it: ReadTextFile takes only the path, and the zip and rar readers take a path, a filter and the pNormalizarNomeArquivo switch.

The gap shows with text in a single-byte encoding. Such files carry no mark, so nothing in them tells StreamReader that the UTF-8 assumption is wrong. It does not fail either. Bytes that are not valid UTF-8 become the replacement character, and the result goes into the ArquivoTexto as if all were well. With Portuguese content, which the comments and identifiers here make likely, that hits accented letters first.

For a plain file on disk the caller can work around this by opening the file again. For archive entries that route is closed. Both archive readers call TryDeleteFile on the extracted copy straight after reading it, so the only thing left is the already decoded string, and a replacement character cannot be turned back into the byte it stood for. The decision has to be made at the moment of reading, which means the encoding has to travel into these methods.

Take an entry whose bytes are 61 E7 E3 6F, which is "ação" in Windows-1252. Under the present lines E7 opens a multi-byte sequence that E3 does not continue, and E3 opens another that 6F does not continue, so the text comes out as an a, two replacement characters and an o. With the new option set to Encoding.GetEncoding(1252), the same four bytes give "ação". With the option left out, the result is the same damaged string as now, because the fallback is still UTF-8.

The second case worth working through is a file that does have a mark. Say the bytes are EF BB BF followed by 61 C3 A7 C3 A3 6F, and the caller passes Windows-1252. I keep detection switched on by passing true as the third StreamReader argument, so the mark wins and the text is "ação". If detection were off, the mark itself would show up as three stray characters and each accented letter as two. An archive can mix marked and unmarked files, so the encoding works best as a fallback rather than an order, and I document it that way.

I considered guessing instead: try strict UTF-8 and switch to a single-byte encoding when it fails. That needs no new argument, but it changes what existing callers receive, and it forces this class to pick one legacy encoding for everybody. Single-byte encodings also cannot be told apart reliably from their bytes. The caller knows where its files come from, so an explicit choice is more honest and leaves current results alone.

For the plain file I give ReadTextFile a two-argument overload and let the one-argument version call it with Encoding.UTF8. I prefer that to an optional parameter there, because a method with one string parameter may well be passed somewhere as a delegate, and an optional parameter would break such a conversion. The single-argument StreamReader constructor already means UTF-8 with detection on, so spelling both out does not alter the outcome. A null encoding also falls back to UTF-8, which gives the archive readers a simple default to hand through.

For the archive readers the existing style is an optional trailing parameter, as pNormalizarNomeArquivo shows, so I follow it with pEncoding defaulting to null. It has to come after the boolean; ahead of it, a call that passes the boolean by position would stop compiling. Someone who wants only the encoding can name the argument. The call I know of, ReadTextFilesFromZipFile(gzPath, new Regex(".*")), compiles untouched. Assemblies built against the old signatures need a rebuild, as with any optional parameter.

The two archive readers each hold their own copy of the open, read and wrap sequence that ReadTextFile already performs. Threading the encoding through three StreamReader calls would leave the null fallback and the detection flag written three times. I let both call the new overload instead. It builds the same ArquivoTexto from a FileInfo on the same path and the full text, and its using block closes the reader before it returns. That last point matters, because the delete that follows needs the file to be free.

Gzip needs a clear statement. The zip reader sends .gzip and .gz files to GZipHelper.Decompress, which receives only the FileInfo, so the encoding cannot reach it from here. Decoding gzip separately would mean duplicating that helper and probably matching how it names its result, which is a larger job. The filter and the name switch are already ignored on that path, and the comment there says so; I extend it to cover the encoding and repeat the point in the parameter description, so nobody is surprised by an argument with no effect.

I also leave the entry points that start from bytes or Base64 alone. The three-argument ReadTextFilesFromByteArrayZip call with "lote.zip" keeps its meaning, and such readers probably end in the zip reader and so get the UTF-8 default. A caller that holds bytes and needs another encoding can save the archive into a scratch folder and read it by path. Widening those signatures can follow if the need proves real.

A test should put the four Windows-1252 bytes in a zip entry and check both outcomes: damaged text without the option, "ação" with it. A second should pass Windows-1252 for a UTF-8 entry with a mark and expect the mark to win. The same pair on ReadTextFile covers the shared code, and checking that the extracted file is gone afterwards confirms that the reader is closed in time. Rar takes the same overload, but a test for it needs a prepared archive, so at the least I would check that one by hand.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
@@ -101,11 +102,26 @@
         /// <param name="pTextFilePath">Path of txt file.</param>
         public static ArquivoTexto ReadTextFile(String pTextFilePath)
         {
-            // StreamReader detects a byte-order mark and otherwise decodes as UTF-8; the whole
-            // text is paired with a FileInfo for the same path.
+            // Without a byte-order mark the file is decoded as UTF-8.
+            return ReadTextFile(pTextFilePath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Method that read a txt file given the filePath and the encoding informed.
+        /// </summary>
+        /// <param name="pTextFilePath">Path of txt file.</param>
+        /// <param name="pEncoding">
+        /// Encoding of a file that has no byte-order mark, for example Encoding.GetEncoding(1252).
+        /// Null means UTF-8.
+        /// </param>
+        public static ArquivoTexto ReadTextFile(String pTextFilePath, Encoding pEncoding)
+        {
+            // Detection stays on, so a byte-order mark wins over pEncoding, which is only the
+            // fallback for unmarked files. The whole text is paired with a FileInfo for the same
+            // path.
             ArquivoTexto content = null;
 
-            using (StreamReader sr = new StreamReader(pTextFilePath))
+            using (StreamReader sr = new StreamReader(pTextFilePath, pEncoding ?? Encoding.UTF8, true))
             {
                 content = new ArquivoTexto(new FileInfo(pTextFilePath), sr.ReadToEnd());
                 sr.Close();
@@ -244,11 +260,16 @@
         /// </summary>
         /// <param name="pZipFilePath">Zip file's path.</param>
         /// <param name="pRegexFilter">Regex Filter to apply into files's name for filtering.</param>
+        /// <param name="pEncoding">
+        /// Encoding of the entries that have no byte-order mark. Null means UTF-8. It has no effect
+        /// on .gzip and .gz files.
+        /// </param>
         public static List<ArquivoTexto> ReadTextFilesFromZipFile
             (
                 String pZipFilePath,
                 Regex pRegexFilter,
-                bool pNormalizarNomeArquivo = false
+                bool pNormalizarNomeArquivo = false,
+                Encoding pEncoding = null
             )
         {
             // Entries are extracted into the archive's own folder, so callers pass a path inside a
@@ -260,8 +281,8 @@
                 Directory.CreateDirectory(directory);
 
             // A .gzip or .gz extension, in any letter case, sends the whole file to
-            // GZipHelper.Decompress and yields a single ArquivoTexto. pRegexFilter and
-            // pNormalizarNomeArquivo are not used on that path.
+            // GZipHelper.Decompress and yields a single ArquivoTexto. pRegexFilter,
+            // pNormalizarNomeArquivo and pEncoding are not used on that path.
             if (Path.GetExtension(pZipFilePath).ToLower().In(".gzip", ".gz"))
             {
                 var file = new FileInfo(pZipFilePath);
@@ -286,11 +307,9 @@
                             // is read as text and then deleted.
                             entry.Extract(directory, ExtractExistingFileAction.OverwriteSilently);
                             string tempfilename = Path.Combine(directory, entry.FileName);
-                            using (StreamReader sr = new StreamReader(tempfilename))
-                            {
-                                files.Add(new ArquivoTexto(new FileInfo(tempfilename), sr.ReadToEnd()));
-                                sr.Close();
-                            }
+                            // ReadTextFile closes the file before returning, so it can be deleted
+                            // right away.
+                            files.Add(ReadTextFile(tempfilename, pEncoding));
                             TryDeleteFile(tempfilename);
                         }
                     }
@@ -351,11 +370,15 @@
         /// </summary>
         /// <param name="pZipFilePath">Rar file's path.</param>
         /// <param name="pRegexFilter">Regex Filter to apply into files's name for filtering.</param>
+        /// <param name="pEncoding">
+        /// Encoding of the entries that have no byte-order mark. Null means UTF-8.
+        /// </param>
         public static List<ArquivoTexto> ReadTextFilesFromRarFile
             (
                 String pZipFilePath,
                 Regex pRegexFilter,
-                bool pNormalizarNomeArquivo = false
+                bool pNormalizarNomeArquivo = false,
+                Encoding pEncoding = null
             )
         {
             // Walks the archive with ReadHeader until it returns false and calls Skip after every
@@ -384,11 +407,9 @@
                     unrar.Extract();
                     string filename = Path.Combine(directory, unrar.CurrentFile.FileName);
 
-                    using(StreamReader sr = new StreamReader(filename))
-                    {
-                        files.Add(new ArquivoTexto(new FileInfo(filename), sr.ReadToEnd()));
-                        sr.Close();
-                    }
+                    // ReadTextFile closes the file before returning, so it can be deleted right
+                    // away.
+                    files.Add(ReadTextFile(filename, pEncoding));
 
                     FileHelper.TryDeleteFile(filename);
                 }
